When a player cancels an offer's confirmation dialog, or chooses the video instead of buying, the slide-in button stays up as if nobody had answered it. Designers should be able to choose, per button and separately for each answer, that the offer goes away. Existing buttons must behave as they do now.

Both answers currently end in a notification. on_cancel_receiver only raises on_confirmation_cancelled_event with the identifier, and on_watch_ad_receiver applies the video effects of the premium item and then raises on_watch_ad_event. Neither touches the toast or the button's state, so unless some listener steps in, the offer remains on the HUD after the player has declined it or taken the alternative. The serialized fields offer only the identifier, placement, toast and display time, so a designer has no way to ask for anything else.

I want two serialized booleans beside m_display_seconds, one per answer, because the answers mean different things: a cancel may be a misclick worth leaving the offer up for, while a video often settles the matter. A single flag would tie them together. Shortening m_display_seconds is no substitute, since it concerns time and not what the player chose. Hiding goes through hide_immediate, which BonusItemSlideInButtonsManager already calls on a button before it checks that Active is false, so the rest of the program should see the same state as for any other dismissal.

Order matters. I hide before raising the event, so a listener that chooses to display the offer again in its handler has the last word; the other way round, the button would undo that choice. Take a button with identifier "starter" and hiding on cancel switched on. Today a cancel raises the event with "starter" and leaves the offer up; with the option it is hidden first, then the same event goes out with "starter". With the option off, the result is what it is today. For the video, the effects are still applied before anything is hidden.

Both options default to false, so prefabs and scenes saved without them should keep their present behaviour. One limit is worth knowing: the video option reacts to the choice, not to a finished video, so an offer would probably also disappear if the video fails to play. A test should cover each option on and off, check that one does not affect the other answer, and check that Active is already false inside the event handler when the matching option is on.

@@ -19,6 +19,12 @@
 	private BonusButtonToast m_toast = null;
 	[SerializeField]
 	private float m_display_seconds = -1.0f;
+	[SerializeField]
+	[Tooltip("Hide the offer when the player cancels its confirmation dialog.")]
+	private bool m_hide_on_cancel = false;
+	[SerializeField]
+	[Tooltip("Hide the offer when the player chooses to watch a video instead of buying.")]
+	private bool m_hide_on_watch_ad = false;
 
 	private PremiumItem m_premium_item;
 
@@ -99,6 +105,11 @@
 
 	private void on_cancel_receiver(int index, GameObject button)
 	{
+		// Hide before the event, so that a listener may display the offer again.
+		if (m_hide_on_cancel)
+		{
+			hide_immediate();
+		}
 		on_confirmation_cancelled_event?.Invoke(m_identifier);
 	}
 
@@ -109,6 +120,11 @@
 			return;
 		}
 		m_premium_item.apply_effects_with_video_watching();
+		// Hide before the event, as for a cancelled confirmation.
+		if (m_hide_on_watch_ad)
+		{
+			hide_immediate();
+		}
 		on_watch_ad_event?.Invoke(m_identifier);
 	}
 
